When a client sends back a monthly recurrence rule, we can only turn it into a brand new internal rule. Code that already holds a rule cannot learn whether the incoming one differs, and has to swap the object or copy members by hand.

We want to ask whether an incoming Services80 rule equals a held internal one, and to bring the held rule up to date in place, being told whether anything changed. A failed conversion must leave the held rule untouched. A missing rule on either side of an update is an argument error. Existing conversions keep their results.

The converter today moves a monthly rule between the two models in one direction at a time. FromServices80 fills an object initializer with Cycle, Day, Weekday, WeekOfMonth and Pattern, the last three through their own FromServices80 overloads. The result is always a separate object. Nothing here relates an incoming rule to an internal rule that already exists, and that is the gap: a caller holding one gets a second object and no word on how the two compare.

That matters for a recurrence rule in particular, because a changed rule probably means appointments have to be worked out again, while an unchanged one should cost nothing. Without help here, every caller that cares has to list the same five members itself. The comment on FromServices80 already warns that the member list must stay in step with ToServices80, so letting further copies of that list grow in other files would be the wrong direction. The knowledge of what makes up a monthly rule belongs in this class.

I add two public operations. MatchesServices80 answers whether the incoming rule equals the held one and modifies neither. UpdateFromServices80 takes the incoming values into the held object and returns true only when at least one of the five members differed. Both rest on a private IsSameRule, so the question and the update cannot disagree about what counts as a difference.

I compare internal values rather than external ones. The incoming rule goes through FromServices80 first, and the two internal rules are then set side by side. The alternative is to convert the held rule with ToServices80 and compare in the SOAP model, but the update needs internal values anyway, so that route would mean converting in both directions. If two external values ever map to one internal value, comparing internally also gives the useful answer: the held rule would not change, so nothing is reported.

The order inside the update is deliberate. Weekday, WeekOfMonth and Pattern each pass through a converter that may fail. Assigning straight from the external rule could leave the held one with a new Cycle and Day beside an old Pattern, which is a rule nobody asked for. Building the complete incoming rule before the first assignment avoids this: an exception from any of the three converters passes to the caller while the held object still has all its old values. It costs one short-lived object, which I accept.

Take a held rule with Cycle 1 and Day 15, and an incoming one with Cycle 2 and Day 15 whose other three members correspond. At present FromServices80 gives a separate rule with Cycle 2, and the held one still says 1. With the new code MatchesServices80 returns false, and UpdateFromServices80 sets the held Cycle to 2 and returns true. Repeat the update with the same incoming rule and it returns false before reaching any assignment.

Null needs two different answers. For the comparison, two missing rules match and a missing rule never matches a present one, which follows from null mapping to null in the conversion. For the update, a null incoming rule means there is no monthly rule, and an existing object cannot be turned into that. Returning false would claim that nothing differs, so I throw ArgumentNullException for a null source as well as for a null target. The caller then has to decide to drop the rule. The exception type needs the System namespace, so a using directive comes with it.

The comparison is strict on all five members. Some of them may be irrelevant under certain pattern kinds, Day for a weekday-based rule for instance, but deciding that would need the meaning of each Pattern value, which this class does not deal with. A difference in any member therefore counts, and the worst outcome is one needless true. The member list now also lives in the update and in IsSameRule, so the comment on FromServices80 has to name those places, and the header should mention the new operations.

Tests should change each of the five members alone and expect false from the comparison, true from the update and the new value in the same held object. An equal rule should give true and false respectively. I would also pin down the null combinations, and an incoming rule whose Pattern cannot be converted, if the converter rejects any value, checking that Cycle and Day on the held rule keep their old values. The array and single-item conversions keep their code, so their existing expectations stand.

@@ -3,9 +3,12 @@
  * between the internal model and the Services80 SOAP model. The single-item methods copy the cycle
  * and day unchanged and pass the weekday, week-of-month and pattern values through their own
  * type-matched overloads. The array methods apply these methods element by element.
+ * An external rule can also be compared with an internal rule that already exists, or be taken
+ * over into it in place.
  */
 namespace PocketNetserver.Converters.Services80.Appointment
 {
+    using System;
     using Internal = ZenreTix.CRM.Services;
     using External = Netserver.Soap.Services80.Appointment;
     
@@ -31,8 +34,9 @@
         }
         
         /// <summary>
-        /// Builds the internal rule from the same five members. Keep this field list in step with
-        /// ToServices80 so that converting there and back preserves the monthly rule.
+        /// Builds a new internal rule from the same five members. Null maps to null. Keep this field
+        /// list in step with ToServices80 so that converting there and back preserves the monthly
+        /// rule, and with UpdateFromServices80 and IsSameRule so that no change goes unnoticed.
         /// </summary>
         public static Internal.RecurrenceMonthPattern FromServices80(this External.RecurrenceMonthPattern source)
         {
@@ -46,6 +50,37 @@
                 WeekOfMonth = source.WeekOfMonth.FromServices80(),
                 Pattern = source.Pattern.FromServices80(),
             };
+        }
+        
+        /// <summary>
+        /// True when the external rule equals the internal one once converted. Two nulls match, a
+        /// null and a rule do not. Neither rule is modified.
+        /// </summary>
+        public static bool MatchesServices80(this Internal.RecurrenceMonthPattern target, External.RecurrenceMonthPattern source)
+        {
+            return IsSameRule(target, source.FromServices80());
+        }
+        
+        /// <summary>
+        /// Takes the external rule over into an existing internal rule and returns whether any of
+        /// the five members changed. A null source is refused, because an existing rule cannot
+        /// become "no rule" in place.
+        /// </summary>
+        public static bool UpdateFromServices80(this Internal.RecurrenceMonthPattern target, External.RecurrenceMonthPattern source)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (source == null) throw new ArgumentNullException("source");
+            
+            // Convert everything first, so that a failing converter leaves the target untouched.
+            var incoming = source.FromServices80();
+            if (IsSameRule(target, incoming)) return false;
+            
+            target.Cycle = incoming.Cycle;
+            target.Day = incoming.Day;
+            target.Weekday = incoming.Weekday;
+            target.WeekOfMonth = incoming.WeekOfMonth;
+            target.Pattern = incoming.Pattern;
+            return true;
         }
         
         /// <summary>
@@ -75,5 +110,16 @@
             }
             return target;
         }
+        
+        private static bool IsSameRule(Internal.RecurrenceMonthPattern left, Internal.RecurrenceMonthPattern right)
+        {
+            if (left == null || right == null) return left == null && right == null;
+            
+            return left.Cycle == right.Cycle
+                && left.Day == right.Day
+                && left.Weekday == right.Weekday
+                && left.WeekOfMonth == right.WeekOfMonth
+                && left.Pattern == right.Pattern;
+        }
     }
 }
